When a sales order has been saved but something afterwards goes wrong, such as the printout or the quantity update, the screen shows the general "Error On Loading..." message and keeps the whole order on display. The operator cannot tell that it was saved, and saving again can create a second order.

Once an order is in the database, the form should always move on to an empty order. The operator should be told the order number and which step failed, and should be able to try a failed printout again. Saves where nothing fails should behave as they do now.

The point that matters in InsertSales is trans.Commit(). Before it, a failure means nothing was kept, and the catch block can roll back and show an error. After it, the order exists whatever happens next. The present code does not draw that line: the quantity recalculation, the printing, the outcome panel, the temporary data deletion and the clearing of the form all follow the commit inside the same try.

So an exception from RecalculateQty or print lands in the same catch as a failed insert. The rollback is skipped correctly, because a committed transaction has a null Connection, and the comment there already says as much. What the operator sees, though, is "Error On Loading..." followed by the exception text. Nothing in it says that the order was stored or gives its number.

The worse effect is on the form. The lines that delete the grid rows and set _MEMBERID and _ORDERID back to "-" come after the step that threw, so they never run. The form looks exactly as it did before the save, which invites the operator to save once more.

Take a new order whose generated number is SO00042, with a Total of 1234.50, saved with printing, where print throws "Printer is offline". Today the commit succeeds, the box reads "Error On Loading..." and "Printer is offline", and Messaging is never reached. The grid is still full, _MEMBERID still holds the customer and _ORDERID is still "-". Since "-" is what marks the next save as an insert, a second attempt stores the same goods again under another number.

With the new code the same failure produces "Order # SO00042 Is Saved, But Printing Failed..." with the printer text under it, and the choice to retry or cancel. Cancel leads on to the outcome panel with "Order # SO00042" and a total formatted as 1,234.50. After that the temporary data is deleted, the grid is emptied and both IDs go back to "-". Another save attempt then has no customer and no rows to work with.

An edited order fails in a slightly different way. Say _ORDERID is SO00017 and RecalculateQty throws. Today the requested printout is skipped along with everything else, although it has nothing to do with the quantities. With the change the operator is told that the quantity update failed for SO00017, then the printout still happens and the form is cleared. One failed step should not cancel the ones after it.

I put the work after the commit into a method of its own, FinishSavedOrder, and run the three steps that can plausibly fail through a small helper that catches, reports and carries on. The smaller alternative is to call the clearing lines from the catch block as well. I don't like that: the catch would have to work out how far things got, and the remaining steps would still be lost. Clearing before printing is not an option either, because print probably reads the grid or the shared fields.

The retry is offered for printing only. Once the form is cleared, this screen no longer holds the order, so the moment before clearing is the right one to try the printer again, and a second printout does no harm. RecalculateQty is a different matter. I haven't confirmed that it can safely run twice after stopping halfway, so it gets one attempt and a plain message. Deleting the temporary data would probably tolerate a repeat, but the operator can do little about that failure, so it also runs once.

For the unexpected case, where the outcome panel or the clearing itself throws, the exception still reaches the catch in InsertSales. I want that message to be honest too, so a flag declared beside trans is set directly after the commit. Testing for a null trans.Connection would not do as a substitute, because the server can also end a transaction on an error, and then nothing was saved. When the flag is set, the box gives the order number and says not to save again; otherwise the old text stays as it is. That path can still leave the form partly filled, which is why the wording is blunt.

The print condition deserves a tidy while it is being passed along. isPrintEnabled starts true and is set to false when items are written, and the check then negates it. Handing a negated "enabled" to another method as "please print" would be easy to get wrong later, so the flag becomes isItemsSaved with the opposite sense. A printout still needs both isPrint and written items.

The order of events on a clean save stays as it is: recalculation for an edited order, then printing, then the panel, then the temporary data, then the grid and fields. The recalculation must come before the reset because it is guarded by _ORDERID, and the number shown in every message comes from _INVOICENO, which the clearing lines leave alone. The steps also still run before the finally block closes the connection, since they probably share it.

One cost is that a box can now be open while the connection is still open, but the present catch already does that, since the finally block runs after it. If the connection itself is lost after the commit, the operator may get two messages, one for the quantities and one for the temporary data. That is acceptable, because each names a separate job that was not done, and the form is still cleared.

The signature of InsertSales does not change, so the key handlers that call it with "0" and either false or true keep working. Messaging keeps its signature as well and is called with the same arguments as before. The lambdas around RecalculateQty, print and DeleteSalesOrderTemp compile whether or not those methods return a value.

Tests should pin down that a failure after the commit leaves exactly one stored order, an empty grid, and _MEMBERID and _ORDERID at "-". They should also check that a failure before the commit still rolls back, keeps the grid and shows "Error On Loading...". A retry that succeeds the second time should print without storing anything more, and a clean save should open no box at all. Since the boxes are modal, a test that forces a failure has to answer them.

@@ -2,7 +2,8 @@
  * Saves the sales order held in the form's grid, shows the outcome panel, and looks up customers
  * by ID. InsertSales checks the form, totals the grid and applies RoundingValue. Inside one
  * transaction on dr.connection it then writes the order header and, for most statuses, one item
- * per grid row. After a commit it clears the grid and resets the shared fields _MEMBERID,
+ * per grid row. After a commit it runs the follow-up steps, reports any that fails, and in either
+ * case goes on to clear the grid and reset the shared fields _MEMBERID,
  * _ORDERID, _TOTAL and _RND to "-" or zero. FindCustomer sets _MEMBERID, and InsertSales refuses
  * to save while that field is still "-".
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Mode is not read in this method. A printout is produced only when isPrint is true and
-        /// the item rows were actually written.
+        /// the item rows were actually written. A step that fails after the commit, such as the
+        /// printout, does not keep the saved order on the form.
         /// </summary>
         public void InsertSales(string Mode, bool isPrint)
         {
@@ -44,11 +46,14 @@
                     // Declared outside the try so the catch block can roll back a transaction that
                     // was started.
                     SqlTransaction trans = null;
+                    // Set right after the commit, so the catch block can tell an order that was
+                    // stored from one that was not.
+                    bool isSaved = false;
                     try
                     {
-                        // Starts true and is cleared only when the item loop runs, so a print
-                        // request is honoured only when items were written.
-                        bool isPrintEnabled = true;
+                        // Set only when the item loop runs, so a print request is honoured only
+                        // when items were written.
+                        bool isItemsSaved = false;
                         // Commits any cell still being edited so the refreshed summaries include
                         // it.
                         gvSales.PostEditor();
@@ -165,7 +170,7 @@
                             // no item rows are sent.
                             if (cmbStatus.SelectedIndex != 1)
                             {
-                                isPrintEnabled = false;
+                                isItemsSaved = true;
                                 // Each grid row runs as its own procedure call. An exception
                                 // midway rolls back the header and earlier rows and jumps to the
                                 // catch.
@@ -224,67 +229,11 @@
                             // Nothing is committed unless the header and every item call
                             // succeeded.
                             trans.Commit();
-
-                            // Runs only for an edited order, after the commit and outside the
-                            // transaction.
-                            if (_ORDERID != "-") RecalculateQty();
-
-                            // Print it
-                            if (isPrint && !isPrintEnabled)
-                            {
-                                print();
-                            }
-
-                            string text = string.Empty;
-                            // The order number goes into the invoice label and "Total …" into the
-                            // mDue slot. The total and paid labels receive empty strings.
-                            Messaging(text, true, "Order # " + _INVOICENO, string.Empty, string.Empty, "Total " + CURRENCY + string.Format("{0:##,#0.00}", Total));
-
-                            // Clears the temporary order data, then empties the grid itself below.
-                            DeleteSalesOrderTemp();
-
-                            // Multi-select is switched on only long enough for SelectAll to mark
-                            // every row for deletion, then restored.
-                            gvSales.OptionsSelection.MultiSelect = true;
-                            gvSales.SelectAll();
-                            gvSales.DeleteSelectedRows();
-                            gvSales.OptionsSelection.MultiSelect = false;
-
-                            gvSales.PostEditor();
-                            gvSales.UpdateTotalSummary();
-
-                            txtCustID.Text = txtCustomerName.Text = txtDiscount.Text = "";
-                            lblGST.Text = "0.00";
-
-                            lblDue.Text = "Due: " + CURRENCY + " 0.00";
-                            lblDue.Visible = false;
-
-                            _TOTAL = "0.00";
-                            _RND = 0.00M;
-                            // Resetting both IDs to "-" makes the next save insert a new order and
-                            // forces a fresh customer lookup.
-                            _MEMBERID = _ORDERID = "-";
-
-                            // Hides the status and reason fields again if an edited order had
-                            // shown them.
-                            if (itemStatus.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always) itemReason.Visibility = itemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            txtReason.Text = string.Empty;
-                            cmbStatus.SelectedIndex = 0;
-
-                            tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
-                            // Only India and Malaysia get tax-specific zero labels. Other
-                            // countries keep the plain "0.00" set earlier.
-                            if (isGSTREGISTERED)
-                            {
-                                if (COUNTRY == "INDIA") lblGST.Text = "CGST (" + CURRENCY + ") :0.00 SGST (" + CURRENCY + ") :0.00";
-                                else if (COUNTRY == "MALAYSIA") lblGST.Text = "SST (" + CURRENCY + ") :0.00";
-                            }
-                            tileTotal.Update();
-
-                            cmbSalesperson.SelectedIndex = -1;
-                            txtItemCode.Focus();
-                            tik = 25;
-                            timer1.Start();
+                            isSaved = true;
+
+                            // The order is stored from here on, so a failing step must not leave
+                            // it on the form as if it still had to be saved.
+                            FinishSavedOrder(isPrint && isItemsSaved, Total);
                         }
                         else
                         {
@@ -294,9 +243,8 @@
                     catch (Exception ex)
                     {
                         // SqlTransaction.Connection becomes null once the transaction is committed
-                        // or rolled back. A failure after the commit, for example in
-                        // RecalculateQty or print, therefore skips the rollback and only shows the
-                        // error.
+                        // or rolled back. A failure after the commit therefore skips the rollback,
+                        // and isSaved selects the message that says the order is stored.
                         if (trans != null && trans.Connection != null)
                         {
                             // Any error from the rollback itself is swallowed so the original
@@ -304,7 +252,10 @@
                             try { trans.Rollback(); }
                             catch (Exception) { }
                         }
-                        XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (isSaved)
+                            XtraMessageBox.Show("Order # " + _INVOICENO + " Is Saved, Do Not Save It Again...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
@@ -330,6 +281,92 @@
 
             // Restarted on every path, including validation failures and errors.
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a committed order, shows the outcome panel and empties the
+        /// form. A failing step is reported and passed over, so the form is emptied all the same.
+        /// </summary>
+        private void FinishSavedOrder(bool isPrintWanted, decimal Total)
+        {
+            // Runs only for an edited order, after the commit and outside the transaction. No
+            // retry is offered, as a second run after a partial one may not be safe.
+            if (_ORDERID != "-") RunAfterSave("Quantity Update", false, () => RecalculateQty());
+
+            // Printed before anything is cleared, so a retry still has the whole order.
+            if (isPrintWanted) RunAfterSave("Printing", true, () => print());
+
+            // The order number goes into the invoice label and "Total …" into the mDue slot. The
+            // total and paid labels receive empty strings.
+            Messaging(string.Empty, true, "Order # " + _INVOICENO, string.Empty, string.Empty, "Total " + CURRENCY + string.Format("{0:##,#0.00}", Total));
+
+            // Clears the temporary order data, then empties the grid itself below.
+            RunAfterSave("Temporary Data Clearing", false, () => DeleteSalesOrderTemp());
+
+            // Multi-select is switched on only long enough for SelectAll to mark every row for
+            // deletion, then restored.
+            gvSales.OptionsSelection.MultiSelect = true;
+            gvSales.SelectAll();
+            gvSales.DeleteSelectedRows();
+            gvSales.OptionsSelection.MultiSelect = false;
+
+            gvSales.PostEditor();
+            gvSales.UpdateTotalSummary();
+
+            txtCustID.Text = txtCustomerName.Text = txtDiscount.Text = "";
+            lblGST.Text = "0.00";
+
+            lblDue.Text = "Due: " + CURRENCY + " 0.00";
+            lblDue.Visible = false;
+
+            _TOTAL = "0.00";
+            _RND = 0.00M;
+            // Resetting both IDs to "-" makes the next save insert a new order and forces a fresh
+            // customer lookup.
+            _MEMBERID = _ORDERID = "-";
+
+            // Hides the status and reason fields again if an edited order had shown them.
+            if (itemStatus.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always) itemReason.Visibility = itemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            txtReason.Text = string.Empty;
+            cmbStatus.SelectedIndex = 0;
+
+            tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
+            // Only India and Malaysia get tax-specific zero labels. Other countries keep the plain
+            // "0.00" set earlier.
+            if (isGSTREGISTERED)
+            {
+                if (COUNTRY == "INDIA") lblGST.Text = "CGST (" + CURRENCY + ") :0.00 SGST (" + CURRENCY + ") :0.00";
+                else if (COUNTRY == "MALAYSIA") lblGST.Text = "SST (" + CURRENCY + ") :0.00";
+            }
+            tileTotal.Update();
+
+            cmbSalesperson.SelectedIndex = -1;
+            txtItemCode.Focus();
+            tik = 25;
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs one step for an order that is already stored. An exception is shown with the order
+        /// number and goes no further. With canRetry the operator may run the step again.
+        /// </summary>
+        private void RunAfterSave(string step, bool canRetry, Action work)
+        {
+            bool isRepeat;
+            do
+            {
+                isRepeat = false;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    string info = "Order # " + _INVOICENO + " Is Saved, But " + step + " Failed...\r\n" + ex.Message;
+                    MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                    isRepeat = XtraMessageBox.Show(info, dr.msgTitle, buttons, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            } while (isRepeat);
         }
 
         /// <summary>
